A client carries its whole usage history in one object, and everything in it is meant for the webservice at once. An installation that has collected many sessions therefore produces one very large transfer, with no supported way to send it in smaller portions. Let callers divide a client into portions holding no more than a chosen number of sessions. Each portion must identify the same client, sessions must keep their order, and no session or language row may appear in two portions. A limit below one should be rejected. Clients that already fit must go out exactly as today.

Client is the object that holds what goes to the webservice, and Sessions is a single list on it with no upper bound. The constructor that takes a ClientEntry starts that list empty and copies GGUID, IsUsb and ClientRegion. Whatever is later put in the list travels with that one object. The usage database is read with a single-row select on its Client table, so one installation probably yields exactly one such object, however long it has been collecting.

The list that can really grow is Sessions, because each Session holds its own DocumentInteraction lists. The two language lists are probably short by comparison. That makes the number of sessions the natural unit to divide by. Counting bytes would be closer to what a transfer limit means, but this class knows nothing of how it is serialised, and a size measured here would be a guess.

A caller could do this by hand today: build a second Client, copy the three identifying values, and move a range of sessions across. The trouble is that each such caller has to know which fields identify the client and what to do with the language lists. Forgetting ClientRegion, or repeating the languages, would give a plausible object with wrong content. The knowledge belongs beside the fields, so I put it in a method on Client called SplitBySessions, which takes the maximum number of sessions and returns a list of clients.

I make it a method and not a property, or a stored maximum, on purpose. This object is probably handed to a serialiser that picks up public properties, and an additional one could appear in the transmitted data. A method leaves the shape of the payload alone, and the limit stays with the sender, who knows what the service tolerates.

The language rows need a decision. They belong to the client as a whole and not to any session. If every part carried them, a service that appends what it receives would store them several times. I give them to the first part only, and the later parts get empty lists, the same state a client built from an entry starts in. Put together, the parts hold each row exactly once. Whether the service accepts several transfers with the same GGUID, and does not read an empty language list as an instruction to clear, still has to be checked before a sender starts using this.

Take a client with five sessions, A to E, and two client languages. Under the present lines that is one Client with all five in Sessions, and nothing on the class divides it. With a maximum of 2, SplitBySessions returns three clients with A and B, then C and D, then E. All three carry the same GGUID, IsUsb and ClientRegion. The first has the two languages, and the other two have empty lists. The last range is cut to what remains through Math.Min, so GetRange never reaches past the end.

With a maximum of 5 or more the same client comes back as the only element, and it is the very same object, not a rebuilt one. What is sent is then identical to what is sent today. The same holds for an empty session list, which still has to yield one part because the client and its languages are worth transmitting on their own. The parameterless constructor leaves the lists null until they are assigned, so a null Sessions is also treated as fitting and passes through untouched.

A maximum of zero cannot be allowed through: for a client with sessions the loop would never advance and would keep adding empty parts. A negative value has no meaning either. Both raise ArgumentOutOfRangeException before anything else happens, even for a client that has no sessions, so a bad setting shows itself at once and not only when the history grows. That exception and Math.Min are the reason the System namespace is imported.

The parts need the same three empty lists that the ClientEntry constructor creates, so I move that step into a small private method used by both. The constructor still creates the lists before it reads the entry, so its comment about a null clientEntry stays correct. The split does not modify the original client. GetRange gives each part its own list, but the Session objects are shared, and the first part refers to the original language lists. For building and sending that is enough, and the doc comment states it, so nobody edits a part expecting an independent copy.

Tests should pin down the five-session case with its sizes, order and identifying values, and that languages appear in the first part only. They should also cover a count equal to the maximum returning the same instance, an empty and a null session list, and zero being rejected. It is worth asserting too that the original still has its five sessions afterwards.

@@ -3,15 +3,17 @@
  * client's identifying fields and starts three empty lists. The parameterless constructor leaves
  * every field at its default, so the three lists are null until assigned. Sessions holds Session
  * objects, which in turn hold DocumentInteraction lists, making Client the root of the nested
- * data.
+ * data. SplitBySessions divides that tree into several smaller ones for the same client.
  */
+using System;
 using System.Collections.Generic;
 using CALNORA.CatalogueVersion3.SQLite.Models.UsageDB;
 
 namespace CALNORA.CatalogueVersion3.API.Usage.Models
 {
     /// <summary>
-    /// Class that holds the necessary information that should be transmitted to the webservice
+    /// Class that holds the necessary information that should be transmitted to the webservice,
+    /// either as a whole or in the parts that SplitBySessions returns
     /// </summary>
     public class Client
     {
@@ -38,9 +40,7 @@
             // fails with NullReferenceException at the GGUID copy. No language,
             // publication-language or session rows are copied from the entry here, so all three
             // lists start empty.
-            ClientLanguages = new List<ClientLanguage>();
-            PublicationLanguages = new List<PublicationLanguage>();
-            Sessions = new List<Session>();
+            StartEmptyLists();
 
             GGUID = clientEntry.GGUID;
             IsUsb = clientEntry.IsUsb;
@@ -99,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The order of this list is the order in which SplitBySessions hands out the sessions.
+        /// </summary>
         public List<Session> Sessions
         {
             get
@@ -122,5 +125,50 @@
                 _clientRegion = value;
             }
         }
+
+        /// <summary>
+        /// Divides this client into parts with at most maxSessions sessions each. Every part has the
+        /// identifying fields; only the first part has the language lists, so no row occurs twice.
+        /// A client that already fits is returned itself as the only part. The parts share the
+        /// Session objects and language lists with this client, which is not modified.
+        /// </summary>
+        public List<Client> SplitBySessions(int maxSessions)
+        {
+            if (maxSessions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSessions", maxSessions, "A part must hold at least one session.");
+            }
+
+            List<Client> parts = new List<Client>();
+
+            if (Sessions == null || Sessions.Count <= maxSessions)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < Sessions.Count; start += maxSessions)
+            {
+                Client part = new Client();
+                part.StartEmptyLists();
+                part.GGUID = GGUID;
+                part.IsUsb = IsUsb;
+                part.ClientRegion = ClientRegion;
+                part.Sessions = Sessions.GetRange(start, Math.Min(maxSessions, Sessions.Count - start));
+                parts.Add(part);
+            }
+
+            parts[0].ClientLanguages = ClientLanguages;
+            parts[0].PublicationLanguages = PublicationLanguages;
+
+            return parts;
+        }
+
+        private void StartEmptyLists()
+        {
+            ClientLanguages = new List<ClientLanguage>();
+            PublicationLanguages = new List<PublicationLanguage>();
+            Sessions = new List<Session>();
+        }
     }
 }
